Every number and bool written to DataOutputStream allocates a small temporary array that becomes garbage as soon as its bytes are in the buffer. Messages are built field by field, some of them from rows of numbers, so this garbage grows with traffic.

Writing an int, short, long, float or bool should no longer allocate anything for each value, apart from growth of the buffer itself. The bytes must stay exactly as they are now on little-endian platforms. Numbers should also come out big-endian on a big-endian platform, where today they do not. Method signatures must not change.

Each numeric writer does the same three things. It asks BitConverter.GetBytes for a fresh array, reverses it in place with System.Array.Reverse, and copies it into the memory stream. The array is dead once that copy is done. So a single int costs a heap object, a general-purpose reversal call and a stream write, all to move four bytes. The payload is tiny compared with the object header and the later collection work, and that is the cost I want to remove.

It matters because this class is used once per field, not once per message. The client writes an angle, a timer and an int for one request, and the match server writes fish rows as ints and shorts. A message with a hundred numeric fields creates a hundred throwaway arrays before anything reaches the socket. I have no measurements, so I claim only what follows from the code: one allocation per value today, and none per value afterwards except when the stream has to grow.

The simplest replacement is one eight-byte array held by the stream object and reused by every writer. Eight bytes covers a long, the widest value here. Each writer fills the front of it by shifting, highest byte first, and hands the right length to ms.Write. Reuse is safe because MemoryStream copies the bytes before Write returns, so nothing holds on to the array between calls. Calling ms.WriteByte repeatedly would avoid the array altogether, but it would pass through the stream's checks up to eight times per value, so I prefer a single Write.

Take writeInt(258). Today GetBytes gives 02 01 00 00 on a little-endian machine and the reversal turns that into 00 00 01 02. With shifts, 258 >> 24 and 258 >> 16 both give 0, 258 >> 8 gives 1, and the cast of 258 itself keeps the low byte, 2, so the stream again receives 00 00 01 02. Negative values work too: the right shift keeps the sign bits and the byte cast drops everything above the low eight, so -2 is still FF FF FF FE.

The int overload of writeShort narrows silently, and that has to survive. For 40000 the present cast to short gives -25536, whose reversed bytes are 9C 40. Taking bits 8 to 15 and then bits 0 to 7 of the original int gives the same 9C 40, because narrowing only discards the upper half. The short overload can then widen its argument and call the int one; sign extension touches only bits that are never written. Both overloads stay public, since callers pass ints such as a row count and others may pass shorts.

Float is the awkward one, because shifting needs an integer with the same bits. BitConverter.SingleToInt32Bits would do it, but older runtimes lack it and I am not sure which one this program targets. An unsafe pointer cast would need a compiler option. A small private struct with a float and an int at the same offset works everywhere, lives on the stack and reinterprets the bits without converting the value. writeFloat can then pass the int to writeInt. For 1.5f the bits are 3FC00000, so the stream gets 3F C0 00 00, just as the reversal produces now.

For a bool the reversal does nothing, since there is only one byte. Writing 1 or 0 directly with ms.WriteByte gives the same output, and the summary that explains the harmless reversal has to go with it.

One result does change. On a big-endian host GetBytes already returns the high byte first, so the unconditional reversal produces little-endian output there. Shifts do not depend on the host's byte order, so numbers become big-endian everywhere. That is probably what any peer expects anyway, and little-endian machines see no difference. The header comment describes the old dependence on the platform, so it needs to be corrected. The other trade-off is small: a stream that never writes a number still carries one unused eight-byte array. Sharing it statically would avoid that, but two streams filled on different threads could then corrupt each other's output, so it belongs to the instance.

A test should pin exact bytes for every writer: 258 and -2 as ints, 40000 through the int overload, -2 through the short one, a long whose eight bytes all differ, such as 0x0102030405060708, 1.5f and a NaN as floats, and both bools. It should also write several values of different widths into one stream and compare the whole result, because that is where a leftover byte in the reused array or a wrong length would show up. An int written after a long is the most useful pair, since the longer value leaves its tail in the array.

@@ -1,13 +1,15 @@
 /*
  * Serializes values into a growable in-memory buffer, appending each write at the end; toByteArray
- * returns a copy of everything written so far. Numbers come from BitConverter and are then
- * byte-reversed, which gives big-endian order on little-endian platforms. writeUTF puts a two-byte
+ * returns a copy of everything written so far. Numbers are split into bytes by shifting, highest
+ * byte first, which gives big-endian order on every platform. writeUTF puts a two-byte
  * length before the UTF-8 bytes.
  */
 using System;
 public class DataOutputStream
 {
     System.IO.MemoryStream ms;
+    // Reused by every numeric write, so that none of them allocates. Eight bytes hold a long.
+    byte[] scratch = new byte[8];
     public DataOutputStream()
     {
         ms = new System.IO.MemoryStream();
@@ -32,21 +34,21 @@
     }
     public void writeInt(int i)
     {
-        byte[] bytes = BitConverter.GetBytes(i);
-        System.Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        scratch[0] = (byte)(i >> 24);
+        scratch[1] = (byte)(i >> 16);
+        scratch[2] = (byte)(i >> 8);
+        scratch[3] = (byte)i;
+        ms.Write(scratch, 0, 4);
     }
     public void writeShort(int s)
     {
-        byte[] bytes = BitConverter.GetBytes((short)s);
-        System.Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        scratch[0] = (byte)(s >> 8);
+        scratch[1] = (byte)s;
+        ms.Write(scratch, 0, 2);
     }
     public void writeShort(short s)
     {
-        byte[] bytes = BitConverter.GetBytes(s);
-        System.Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        writeShort((int)s);
     }
 
     public void writeByte(byte b)
@@ -55,26 +57,40 @@
     }
     public void writeLong(long i)
     {
-        byte[] bytes = BitConverter.GetBytes(i);
-        System.Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        scratch[0] = (byte)(i >> 56);
+        scratch[1] = (byte)(i >> 48);
+        scratch[2] = (byte)(i >> 40);
+        scratch[3] = (byte)(i >> 32);
+        scratch[4] = (byte)(i >> 24);
+        scratch[5] = (byte)(i >> 16);
+        scratch[6] = (byte)(i >> 8);
+        scratch[7] = (byte)i;
+        ms.Write(scratch, 0, 8);
+    }
+
+    // Both fields share the same four bytes, so the bits of a float can be read as an int.
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    struct FloatBits
+    {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public float asFloat;
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public int asInt;
     }
 
     public void writeFloat(float i)
     {
-        byte[] bytes = BitConverter.GetBytes(i);
-        System.Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        FloatBits bits = new FloatBits();
+        bits.asFloat = i;
+        writeInt(bits.asInt);
     }
 
     /// <summary>
-    /// GetBytes(bool) gives one byte, 1 or 0, so the reverse leaves it unchanged.
+    /// Writes one byte, 1 for true or 0 for false.
     /// </summary>
     public void writeBool(bool i)
     {
-        byte[] bytes = BitConverter.GetBytes(i);
-        System.Array.Reverse(bytes);
-        ms.Write(bytes, 0, bytes.Length);
+        ms.WriteByte((byte)(i ? 1 : 0));
     }
 
     public byte[] toByteArray()
